The showroom address carries latitude and longitude only as raw strings, and each caller that wants to place a dealership on a map has to parse them itself. The comments already warn that parsing under the machine's culture can silently turn "-26.2041" into -262041, and that empty or missing values throw. Callers need one dependable way to get both coordinates as numbers from an address or straight from a seller profile. It should read them culture-independently, report failure instead of throwing, and reject values that cannot be real positions. Serialized output must not change.

Today OlxShowroomAddress holds latitude and longitude as String? auto-properties, and nothing in the type turns them into numbers. The only guidance is in the doc comments. The latitude comment says to parse with CultureInfo.InvariantCulture, because under a comma-decimal culture Double.Parse reads "." as a group separator and "-26.2041" comes out as -262041. The longitude comment says an empty or null string makes Double.Parse fail, so TryParse is safer. The class summary says numeric use needs explicit parsing with a chosen culture. All of this knowledge lives in prose, so every consumer of the seller profile has to rebuild the same parsing and can get it wrong in exactly the ways the comments describe.

The type's job is to carry the profile reply, and the coordinates are the one part of that reply that is plainly numeric but shipped as text. A single parsing routine owned by the address type fits the file's purpose. It is not a generic convenience that would suit any class. It also lets the comments point at something concrete instead of issuing warnings.

I want the helper to be a method, not a computed property. Newtonsoft.Json serializes public properties, so a getter-only Latitude double, for example, would add a key whenever a profile is written back out. That would change a format other code may depend on. Methods are ignored by both serialization and deserialization, so the parameterless constructor and by-name assignment behave exactly as before. For the same reason I keep latitude and longitude as strings. Changing their type would break a reply that sends "" or a non-numeric value, and it would lose the original text.

The method's shape follows from the failure cases the comments list: null, empty and malformed values. So it is a Try-style method, TryGetCoordinates(out Double lat, out Double lon), that returns false instead of throwing. It reports both values together, because one coordinate without the other cannot place anything. When it returns false, both outputs are 0, so a caller who ignores the result at least does not get a half-filled pair.

The parsing goes through a private static TryParseCoordinate(String? text, Double limit, out Double value). It calls Double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float allows surrounding whitespace, a leading sign, a decimal point and an exponent. It deliberately leaves out AllowThousands, so "1,5" fails outright instead of being read as some other number. String.IsNullOrWhiteSpace handles null and blank input first. After a successful parse I reject NaN and infinities, because the invariant culture accepts the "NaN" and "Infinity" symbols. I also reject anything outside -limit to limit, using 90 for latitude and 180 for longitude. The range check is a second line of defence: even a string that somehow parsed to -262041 could never pass as a latitude.

Take latitude "-26.2041" and longitude "28.0473" as an example. Under the current lines, Double.Parse on a comma-decimal thread gives -262041 for the latitude, as the comment itself describes. Under the new method, the call returns true with lat -26.2041 and lon 28.0473 whatever the thread culture is. With latitude "" and any longitude, Double.Parse throws today, while the new method returns false with both outputs 0. A latitude of "91" returns false, and so does a longitude of "NaN".

In OlxUserData, showroom_address is itself nullable, and its comment says any read of its members must be guarded. I add TryGetShowroomCoordinates(out lat, out lon) to the user record. It sets both outputs to 0 and returns false when showroom_address is null; otherwise it delegates to the address. This is the same feature seen from the profile level, so a caller holding the top-level data object needs one call rather than two steps. I place it right after verification_status, ahead of the static literal methods, so those stay grouped together.

Several comments become false or stale and need fixing. The file header says none of the types acts on its data and that every member is an auto-property. With the new methods, "member" should become "property", and the header should name the coordinate reading as the one exception. It should also note that the helpers are methods, so serializing adds no keys. The OlxShowroomAddress summary, the latitude and longitude comments, and the showroom_address comment should now point to the helpers while keeping the culture warning for anyone who still parses by hand. The header sentence about parameterless static methods returning one literal each stays accurate. The new private helper takes parameters, so it is not one of those.

I put the address methods directly after the longitude property, before the static literal methods. That keeps the comment on the final static method, which calls it the last static member of the class, true. It also keeps the parsing next to the two strings it reads. The only new dependency is System.Globalization for NumberStyles and CultureInfo, so I add that using beside the existing using System.

The static literal methods are untouched, so every assertion that compares their return values still gets the same strings. Property names, types and their order are unchanged, and OlxUser.data stays an OlxUserData, so deserialization of the reply is exactly as before.

A test should pin down several things. First, set CultureInfo.CurrentCulture to a comma-decimal culture, parse "-26.2041" and "28.0473", and assert the exact doubles. Second, check that null, empty and whitespace latitude or longitude return false with both outputs 0. Third, check that "91" for latitude and "-180.5" for longitude are rejected, while the boundary values "90" and "-180" are accepted. Fourth, check that "NaN", "Infinity" and "1,5" are rejected. Finally, check that OlxUserData with a null showroom_address returns false, and that serializing a populated address with Newtonsoft.Json produces only the original eight keys.

@@ -1,13 +1,16 @@
 /*
  * Defines plain data shapes for the marketplace's seller-profile reply: a user record holding an
- * array of picture records and one showroom address record. None of the types acts on its data.
- * Every member is an auto-property with a public getter and setter, so a deserializer such as
+ * array of picture records and one showroom address record. Apart from reading the showroom
+ * coordinates as numbers, none of the types acts on its data.
+ * Every property is an auto-property with a public getter and setter, so a deserializer such as
  * Newtonsoft.Json can build each object through its parameterless constructor and assign members
  * by name. Reference-typed members are nullable and stay null when the reply leaves them out,
  * while Boolean and integer members fall back to false and 0. Each class also has parameterless
- * static methods that return one fixed string literal each and touch no instance state.
+ * static methods that return one fixed string literal each and touch no instance state. The
+ * coordinate helpers are methods rather than properties, so serializing a record adds no keys.
  */
 using System;
+using System.Globalization;
 
 namespace Obsalin;
 
@@ -89,7 +92,8 @@
     public String? phone { get; set; }
 
     /// <summary>
-    /// Null when the reply has no such object, so any read of its members must be guarded.
+    /// Null when the reply has no such object, so any read of its members must be guarded;
+    /// TryGetShowroomCoordinates does that guarding for the coordinates.
     /// </summary>
     public OlxShowroomAddress? showroom_address { get; set; }
 
@@ -98,6 +102,17 @@
     /// otherwise.
     /// </summary>
     public String? verification_status { get; set; }
+
+    /// <summary>
+    /// Showroom position as numbers. Returns false, with both outputs 0, when showroom_address is
+    /// null or its coordinates fail OlxShowroomAddress.TryGetCoordinates.
+    /// </summary>
+    public Boolean TryGetShowroomCoordinates(out Double lat, out Double lon)
+    {
+        lat = 0;
+        lon = 0;
+        return showroom_address != null && showroom_address.TryGetCoordinates(out lat, out lon);
+    }
     /// <summary>
     /// Static and parameterless: it returns the same literal on every call, needs no instance, and
     /// reads none of the properties above. The same holds for every method of this form in all
@@ -468,8 +483,8 @@
 }
 
 /// <summary>
-/// Dealership address. Every member is a string, including the coordinates, so numeric use needs
-/// explicit parsing with a chosen culture.
+/// Dealership address. Every property is a string, including the coordinates; TryGetCoordinates
+/// reads the coordinates as numbers with the invariant culture.
 /// </summary>
 public class OlxShowroomAddress
 {
@@ -501,16 +516,59 @@
     public String? state { get; set; }
 
     /// <summary>
-    /// Parse with CultureInfo.InvariantCulture. Under a culture whose decimal separator is a comma,
-    /// Double.Parse treats "." as a group separator, so "-26.2041" would come out as -262041.
+    /// TryGetCoordinates parses it with CultureInfo.InvariantCulture. Parsing it by hand under a
+    /// culture whose decimal separator is a comma, Double.Parse treats "." as a group separator,
+    /// so "-26.2041" would come out as -262041.
     /// </summary>
     public String? latitude { get; set; }
 
     /// <summary>
-    /// Same parsing rule as latitude; an empty or null string fails Double.Parse, so TryParse is
-    /// the safer path for missing values.
+    /// Same parsing rule as latitude; an empty or null string fails Double.Parse, while
+    /// TryGetCoordinates returns false for it instead of throwing.
     /// </summary>
     public String? longitude { get; set; }
+
+    /// <summary>
+    /// Reads latitude and longitude as invariant-culture numbers. Returns false, with both outputs
+    /// set to 0, when either string is null, blank, not a number, not finite, or outside the range
+    /// -90 to 90 for latitude and -180 to 180 for longitude.
+    /// </summary>
+    public Boolean TryGetCoordinates(out Double lat, out Double lon)
+    {
+        lat = 0;
+        lon = 0;
+        if (!TryParseCoordinate(latitude, 90, out Double parsedLat)
+            || !TryParseCoordinate(longitude, 180, out Double parsedLon))
+        {
+            return false;
+        }
+        lat = parsedLat;
+        lon = parsedLon;
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts a sign, a decimal point and an exponent but no group separators, so "1,5" fails
+    /// rather than being misread.
+    /// </summary>
+    private static Boolean TryParseCoordinate(String? text, Double limit, out Double value)
+    {
+        value = 0;
+        if (String.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+        if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out Double parsed))
+        {
+            return false;
+        }
+        if (Double.IsNaN(parsed) || Double.IsInfinity(parsed) || parsed < -limit || parsed > limit)
+        {
+            return false;
+        }
+        value = parsed;
+        return true;
+    }
     /// <summary>
     /// Returns a fixed literal and has no link to the address fields.
     /// </summary>
